Five fields on a BOM expansion source row are written under a form field key that is not simply their column alias in another letter case: auxiliary property, default scrap rate, scrap rate, MTO number and supply organization. Those keys exist only as string literals inside the setters. Form code that needs one, to recognise a changed field for example, has to retype it or guess it from the alias, and the guess is wrong. Make these five keys available to callers by name, usable where C# demands a constant, with the setters relying on the same definitions. What gets written must not change.

The setters in this class hand SetValue three things besides the value itself: the registered property, the data entity and a form field key. For five of them the key is a literal typed straight into the call: "FSAuxPropId", "FScrapRateSource", "FFixScrapRate", "FSMtoNo" and "FSupplyOrgId1". Nothing outside those setter bodies can refer to them, so the class knows the names and keeps them to itself.

That matters because a field here goes by more than one name. The comment in the AuxPropId setter says it outright: the property registers FAUXPROPID but writes through FSAuxPropId, and each name has to match its own metadata. A developer working on the form side needs the second name, while the alias is the one that looks official. The natural guess is to take the alias and adjust its casing, and for these five fields that guess fails.

Supply organization shows it well. The alias is FSUPPLYORGID and the form key is FSupplyOrgId1. Code that compares a changed field's key against the alias, even ignoring case, gets false because of the trailing 1, and the branch meant for that field is silently skipped. With the key published as SupplyOrgId_IdFieldKey, the same comparison is made against "FSupplyOrgId1" and matches. The MTO number fails in the same way: FMTONO against FSMtoNo differs by an inserted S, so no change of casing reconciles them.

The audience for this is real. BomExpandView can be built over an IDynamicFormModel, and it hands out its source rows through BomExpandSourceList, so rows of this type do meet form code. I expect such code probably wants these keys for recognising field changes or addressing a cell through the model, though which callers currently carry their own copies of the literals still has to be checked.

I want each key defined once, beside the property it belongs to, and I want the setter to read that definition. If I published the names but left the literals in the setters, there would be two copies free to drift apart: a later rename on the form could be applied to one and missed in the other. Routing the setter through the published name means a caller using the constant and a caller assigning the property always mean the same field.

For the form of the definition I choose public const string over static readonly. A const can serve as a case label or an attribute argument, which is where field keys tend to turn up in form code, and a static readonly string can do neither. There is a second benefit. This class has a static constructor that registers every DynamicProperty, and reading a static readonly field would run it. A const is compiled into the place that uses it, so asking for a field's name does not trigger registration as a side effect.

The price of const is that its value is copied into each assembly that uses it. If a key is ever renamed on the form, dependent assemblies have to be rebuilt to pick the new one up. I accept that, since a caller that retypes the literal today has to be found, corrected and rebuilt in the same situation, and with a named constant at least the finding is easy.

I considered giving every property a constant and decided against it. Where the key is just the alias in different casing, the alias already tells a reader what to expect, and a long row of constants would bury the five that carry information. The file's opening comment will state this rule, so the next person adding a property whose key diverges knows to publish it. A lookup from a DynamicProperty to its key is the other option, but it would give a runtime result that cannot be a case label, and it would need an answer for every property without a special key.

For naming I follow the convention already in the class, where the registered field is the property name plus Property. The constants take the property name plus FieldKey. For supply organization that gives SupplyOrgId_IdFieldKey, which looks a little awkward but is accurate: the key belongs to the settable id, whose registered field is SupplyOrgId_IdProperty.

Behaviour on assignment must stay exactly as it is. Setting MtoNo to "P-001" today calls SetValue with MtoNoProperty, "FSMtoNo", the data entity and "P-001"; afterwards the compiler puts that same "FSMtoNo" into the call from the constant. Setting ScrapRate to 2.5m likewise still passes "FScrapRateSource". I copy the casing of each literal character for character, because whether the form's key lookup ignores case is something I would have to check and do not want to depend on. The property signatures and types also stay as they are, so existing callers compile and run as before.

Two comments need attention. The opening comment says the static constructor does its registering before any instance or static member is used, and that stops being true once the class has constants, because reading one does not start it. I narrow the statement to creating an instance or reading a DynamicProperty field, and say explicitly that the constants stand apart. The note in the AuxPropId setter about the two names is still right, and it gains a pointer to where the form's name is now held. Each constant also gets a summary that gives the alias beside the key, so the mismatch can be seen without hunting for the registration.

A test should pin the five values as plain literals, so that an accidental edit to a constant fails instead of quietly moving both the setter and its callers to a field that does not exist. It is also worth asserting that each constant differs from its alias under an ordinal comparison that ignores case, since that is the reason it is published at all. If a form model can be substituted in the test project, one more case could assign each of the five properties and check that the key reaching the model is the published one; how SetValue uses the model is the base class's business and would have to be checked first.

@@ -1,9 +1,14 @@
 /*
  * Wraps one BOM-expansion source row, held as a dynamic entity, in typed properties so callers can
  * read and write demand, production and reference fields by name. The static constructor registers
- * every DynamicProperty on BomExpandView.BomExpandSourceType before any instance or static member
- * is used. Each property then reads its registered property from DataEntity and writes through the
- * base class's SetValue with a form field key. Reference fields come in pairs: a read-only wrapper
+ * every DynamicProperty on BomExpandView.BomExpandSourceType before any instance is created or any
+ * DynamicProperty field is read. Each property then reads its registered property from DataEntity
+ * and writes through the base class's SetValue with a form field key. Where that key is not just
+ * the Alias in another letter case, it is published as a constant named after the property with the
+ * suffix FieldKey, and the setter uses that constant. The constants are compile-time values, so
+ * reading one does not run the static constructor.
+ *
+ * Reference fields come in pairs: a read-only wrapper
  * registered as a complex property, and a settable id registered as a simple property with an
  * Alias. Rows are built by a constructor, with or without a form model, or by the implicit
  * conversion from DynamicObject, and ToCalendarParameter turns the row's work calendar id into a
@@ -51,10 +56,19 @@
                 set {
                     // The key passed to SetValue is a form field key, separate from the registered
                     // Alias: this property registers FAUXPROPID but writes through FSAuxPropId, so
-                    // both names must be kept matching their own metadata.
-                    SetValue(AuxPropIdProperty, "FSAuxPropId", DataEntity, value);
-                }
-            }
+                    // both names must be kept matching their own metadata. The form's name is held
+                    // by AuxPropIdFieldKey.
+                    SetValue(AuxPropIdProperty, AuxPropIdFieldKey, DataEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Form field key of AuxPropId, for code that addresses the field on the form. It is
+            /// not the registered alias, which is FAUXPROPID. Being a const, it can be used as a
+            /// case label, and assemblies that use it must be rebuilt if the key is ever renamed;
+            /// the same holds for every other FieldKey constant below.
+            /// </summary>
+            public const string AuxPropIdFieldKey = "FSAuxPropId";
 
             /// <summary>
             /// Registered as a decimal simple property with alias FSCRAPRATE.
@@ -73,9 +87,15 @@
                 set {
                     // Writes through the field key FScrapRateSource, while the registered alias is
                     // FSCRAPRATE.
-                    SetValue(ScrapRateProperty, "FScrapRateSource", DataEntity, value);
-                }
-            }
+                    SetValue(ScrapRateProperty, ScrapRateFieldKey, DataEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Form field key of ScrapRate, for code that addresses the field on the form. It
+            /// carries the suffix Source, which the registered alias FSCRAPRATE does not have.
+            /// </summary>
+            public const string ScrapRateFieldKey = "FScrapRateSource";
 
             /// <summary>
             /// Registered with alias FIXSCRAPRATE, while the setter addresses the field key
@@ -91,9 +111,15 @@
                     return (decimal)FixScrapRateProperty.GetValue(DataEntity);
                 }
                 set {
-                    SetValue(FixScrapRateProperty, "FFixScrapRate", DataEntity, value);
-                }
-            }
+                    SetValue(FixScrapRateProperty, FixScrapRateFieldKey, DataEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Form field key of FixScrapRate, for code that addresses the field on the form. It
+            /// starts with a double F, while the registered alias FIXSCRAPRATE has a single one.
+            /// </summary>
+            public const string FixScrapRateFieldKey = "FFixScrapRate";
 
             /// <summary>
             /// The only property in the static constructor registered with a TableGroup, set to
@@ -261,9 +287,15 @@
                     return (string)MtoNoProperty.GetValue(DataEntity);
                 }
                 set {
-                    SetValue(MtoNoProperty, "FSMtoNo", DataEntity, value);
-                }
-            }
+                    SetValue(MtoNoProperty, MtoNoFieldKey, DataEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Form field key of MtoNo, for code that addresses the field on the form. It has an S
+            /// after the leading F, which the registered alias FMTONO does not have.
+            /// </summary>
+            public const string MtoNoFieldKey = "FSMtoNo";
 
             /// <summary>
             /// Registered as Nullable&lt;DateTime&gt;, so unlike the long and decimal properties it
@@ -467,9 +499,15 @@
                     return (long)SupplyOrgId_IdProperty.GetValue(DataEntity);
                 }
                 set {
-                    SetValue(SupplyOrgId_IdProperty, "FSupplyOrgId1", DataEntity, value);
-                }
-            }
+                    SetValue(SupplyOrgId_IdProperty, SupplyOrgId_IdFieldKey, DataEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Form field key of SupplyOrgId_Id, for code that addresses the field on the form. It
+            /// ends in 1, which the registered alias FSUPPLYORGID does not.
+            /// </summary>
+            public const string SupplyOrgId_IdFieldKey = "FSupplyOrgId1";
 
             /// <summary>
             /// Registered as a string with alias FTIMEUNIT.
